Ids from BattleUnionIdGenerateCtrl are only unique while a hero or creature is generated fewer than 1000 times per group in a battle. After that the running number spills into the range of the next base id, so two units can end up with the same id and anything keyed by it mixes them up. Ids must stay distinct for the whole battle, however often one base id is generated, and must remain inside the same group's number range. The first 999 ids of a base id should stay as they are today, unless that would repeat one already handed out.

An id here is one int made of three parts: the group index times 100000000, the base id times 1000, and a running counter. The comment on the key says outright that this only holds while each counter stays below 1000. Generate does nothing to uphold that. It adds one to the counter, stores it and returns baseIdKey + count, whatever count has become.

Take group 2 and base id 37, whose key is 200037000. The 999th call returns 200037999, which is still fine. The 1000th returns 200038000, which is the bare key of base id 38, and the 1001st returns 200038001. That last number is exactly what the first call for group 2 and base id 38 returns. From there the two counters can walk over the same numbers, and neither call has any sign that something is wrong.

How likely this is depends on what is being generated. Heroes hardly come near a thousand in a battle, but BattleFrameActionCtrl asks for base id 50001 every time it needs one, so everything it makes for a group draws on one counter. In group 1 the 1001st such id is 150002001, the first id of base id 50002. A long battle with steady spawning is probably the realistic way in, and the result would be two units sharing an identity, which is hard to trace back to a counter.

The smallest idea is to wrap the counter back to 1 after 999. That only moves the clash: the pair would then repeat its own early ids, and this class has no notion of an id being released, so it cannot tell whether the earlier owner is still alive. Throwing at the limit is no better, since it turns a rare mix-up into a certain failure in the middle of a battle.

Widening the counter part by raising baseIdPrefix is tempting too, but it changes every id from the first one on, and it eats into the room for base ids, since 100000 of them times 1000 already fills a group's 100000000. I want the ordinary ids to stay exactly as they are, because other code or the other side of a match may rest on them. So the numbers have to come from somewhere that is otherwise idle.

Most of a group's range is idle. It divides into blocks of 1000 numbers, one per possible base id, and a battle uses only a handful. I let a pair that has used its 999 ids carry on in a spare block of the same group, taken from the top of the range downwards. The counter in dicGenerator keeps counting calls as before; dividing count - 1 by 999 gives which of the pair's blocks the id belongs to, and the remainder plus one gives the place inside it. The number ending in 000 is never used, just as it is not used for a first id now.

With that, group 2 and base id 37 still gives 200037001 first and 200037999 for the 999th. The 1000th call has block index 1 and offset 1, and with the top block free it returns 299999001. The 1001st gives 299999002, while base id 38 can hand out 200038001 undisturbed. The 1998th is 299999999, and the 1999th moves on to the next spare block and returns 299998001.

A spare block must really be spare. The search therefore skips any block already in use and any key that dicGenerator knows, which covers roles that have been initialised but have not generated anything yet. There is one gap left: a pair that was never initialised may turn up late with a base id such as 99999 whose block has already been lent out. Such a pair must not start in its own block, so its first block is claimed by the same rule, and it falls back to a spare one if the claim fails. That is the only case where an id below the thousandth differs from today, and it is a case where the familiar id could repeat one already given out.

I keep the list of blocks per pair instead of only the current one because of reinitialising. Putting a counter back to 0 makes the pair start over, as it does at present, and with the list it goes through its own block first and then the same spare blocks in the same order. If only the latest block were remembered, a counter set to 0 would start handing out numbers from a spare block straight away, and the initialisation code would have to learn about blocks as well.

ResetData has to forget the blocks together with the counters. BattleOverCtrl calls it at the end of a battle, and if the claimed blocks survived, the next battle would find them taken and its overflow ids would depend on what the previous battle had done. Clearing everything keeps the ids a plain function of the sequence of calls since the reset. That also matters if both sides of a match derive ids separately, because the choice of a spare block rests only on lookups and never on the order in which a dictionary is walked.

One thing still has to be checked elsewhere: whether any code divides an id by 1000 to get the base id back. For an id in a spare block that yields something like 99999 and not 37. It is already wrong today past 999, where it yields 38, so nothing gets worse, but such code would need another source for the base id. The group part is kept on purpose, since a spare block lies inside the same group's range.

A test should pin down the 999th, 1000th and 1001st ids of one pair, and that the ids of base ids 37 and 38 do not meet after a few thousand calls each. It should also cover base id 99999 in both orders, once generated before another pair overflows and once after, and check that after ResetData the first id of a pair is its key plus one again. The comments that describe the counter limit and the plain key-plus-count result stop being true, so they have to change with the behaviour.

@@ -2,8 +2,10 @@
  * Hands out int ids for heroes and creatures by packing a group index, a base id and a running
  * counter into one number. Each group-and-base-id pair has its own counter in dicGenerator.
  * InitByGroupIndex sets the counters to 0 for the roles entering the battle, and Generate
- * increments and returns them. Generate also works for pairs that were never initialised, starting
- * their counter at 0.
+ * increments them and returns the id. Generate also works for pairs that were never initialised,
+ * starting their counter at 0.
+ * A pair owns a block of 999 ids. Once these are used up it goes on in spare blocks of the same
+ * group, so that its ids never run into those of the next base id.
  */
 using System.Collections.Generic;
 using Game.BussinessData;
@@ -14,11 +16,16 @@
     // 战斗联合索引id生成器控制器
     // 1. ×1亿为组前缀
     // 2. ×1千为英雄或生物自己的id前缀
+    // 3. 每个id段最多999个id,用完后从本组最高段开始向下借用空闲段
     public class BattleUnionIdGenerateCtrl : Controller
     {
         private int groupIndexPrefix = 100000000;
         private int baseIdPrefix = 1000;
         private Dictionary<int, int> dicGenerator = new Dictionary<int, int>();
+        // Blocks each pair takes its ids from, in order of use. The first is normally its own key.
+        private Dictionary<int, List<int>> dicBlocks = new Dictionary<int, List<int>>();
+        // Every block that some pair already takes ids from.
+        private HashSet<int> usedBlocks = new HashSet<int>();
 
         public BattleUnionIdGenerateCtrl(Facade facade) : base(facade)
         {
@@ -36,6 +43,8 @@
         public override void ResetData()
         {
             dicGenerator.Clear();
+            dicBlocks.Clear();
+            usedBlocks.Clear();
         }
         
         public void InitData()
@@ -90,8 +99,8 @@
 
         /// <summary>
         /// The key is groupIndex * 100000000 + baseId * 1000, so group 2 with base id 37 gives
-        /// 200037000. Keys stay distinct while base ids stay below 100000 and each counter stays
-        /// below 1000.
+        /// 200037000. Keys stay distinct while base ids stay below 100000. Each key starts a block
+        /// with room for 999 ids, key + 1 to key + 999.
         /// </summary>
         private int GetBaseIdKey(int heroBaseId, int groupIndex)
         {
@@ -99,8 +108,9 @@
         }
         
         /// <summary>
-        /// Increments the counter, then returns key plus count. The first id for group 2, base 37
-        /// is 200037001 and the next is 200037002.
+        /// Increments the counter, then returns the id at that position in the pair's blocks. The
+        /// first id for group 2, base 37 is 200037001 and the next is 200037002. The 1000th comes
+        /// from a spare block, 299999001 if the top block of the group is free.
         /// </summary>
         public int Generate(int heroBaseId, int groupIndex)
         {
@@ -108,7 +118,52 @@
             int count = dicGenerator.TryGetValue(baseIdKey, out count) ? count : 0;
             count += 1;
             dicGenerator[baseIdKey] = count;
-            return baseIdKey + count;
+            int idsPerBlock = baseIdPrefix - 1;
+            int blockKey = GetBlockKey(baseIdKey, groupIndex, (count - 1) / idsPerBlock);
+            return blockKey + (count - 1) % idsPerBlock + 1;
+        }
+
+        /// <summary>
+        /// Returns the pair's block with the given index and claims blocks up to it if needed.
+        /// The blocks are kept when a counter is set back to 0, so the same ids follow again.
+        /// </summary>
+        private int GetBlockKey(int baseIdKey, int groupIndex, int blockIndex)
+        {
+            List<int> blocks;
+            if (!dicBlocks.TryGetValue(baseIdKey, out blocks))
+            {
+                blocks = new List<int>();
+                dicBlocks[baseIdKey] = blocks;
+            }
+
+            while (blocks.Count <= blockIndex)
+            {
+                // The pair's own block may already be lent out if the pair was not known before.
+                if (blocks.Count == 0 && usedBlocks.Add(baseIdKey))
+                {
+                    blocks.Add(baseIdKey);
+                }
+                else
+                {
+                    blocks.Add(TakeSpareBlock(groupIndex));
+                }
+            }
+
+            return blocks[blockIndex];
+        }
+
+        /// <summary>
+        /// Claims the highest block of the group that no pair uses and no known pair owns.
+        /// </summary>
+        private int TakeSpareBlock(int groupIndex)
+        {
+            int blockKey = GetBaseIdKey(groupIndexPrefix / baseIdPrefix - 1, groupIndex);
+            while (dicGenerator.ContainsKey(blockKey) || !usedBlocks.Add(blockKey))
+            {
+                blockKey -= baseIdPrefix;
+            }
+
+            return blockKey;
         }
     }
 }
